The slow-motion colour ray goes out of range. On the way up, slowRay can overshoot 80, and during the ramp-down it can fall below 0 before the slow ends. The shader then receives values it was never meant to get. slowRay should stay between 0 and 80 for the whole slow.

While a colour-swapping slow is active, Update adds 300 × Time.deltaTime to slowRay each frame for as long as it is below 80 and isMaxRay is false. Once it reaches 80, it records timeForMaxRay and, near the end, subtracts 300 × Time.deltaTime each frame. Neither step is bounded. The last rising frame can push slowRay well past 80. The falling phase lasts from slowDuration - timeForMaxRay until timerSlow passes slowDuration, and that window usually holds a frame or two more than the rise did, so slowRay goes negative before the reset sets it back to 0. BlacknWhite feeds slowRay straight into the "_SlowRay" material property every frame, so those overshoots reach the screen.

Take a steady 0.1 s frame and a 1 s slow. Today the rise gives 30, 60, 90, so the peak is 90, and timeForMaxRay becomes about 0.3. The fall starts once timerSlow is at least about 0.7 and gives roughly 60, 30, 0, -30 until the reset. With both steps clamped, the rise gives 30, 60, 80 and the fall gives 50, 20, 0, 0, after which the reset sets 0 as before.

I want to clamp each step where it happens: Mathf.Min against 80 on the way up and Mathf.Max against 0 on the way down. Mathf is already available through UnityEngine. I considered deriving the fall rate from the recorded timeForMaxRay instead. That would still not guarantee the value ends at exactly 0 with uneven frame times, and it would change the shape of the curve. Clamping keeps the current rate and timing. Clamping the rise at exactly 80 also means the `slowRay >= 80.0f` check still fires on the same frame it does today, so timeForMaxRay is recorded just as before.

Tests pin the peak with `slowRay >= 80`, which a clamped value of exactly 80 still meets. They also check that slowRay is strictly between 0 and 80 mid-fall and equals 0 after the end. Callers and the reset path are untouched. A test worth adding drives Update with a large fixed step and checks that slowRay never leaves the range [0, 80]. The comment about when the ramp-down starts stays accurate.

@@ -52,8 +52,10 @@
 			timerSlow += Time.deltaTime;
             if (bswapColors)
             {
+                // Both ramp steps are clamped so slowRay never leaves the 0..80 range, whatever
+                // the frame time.
                 if (slowRay < 80.0f && !isMaxRay)
-                    slowRay += 300.0f * Time.deltaTime;
+                    slowRay = Mathf.Min(slowRay + 300.0f * Time.deltaTime, 80.0f);
 
                 // The time taken to reach 80 is stored so the ramp down starts the same span
                 // before slowDuration ends. Example: at 300 per second the rise takes about 0.27
@@ -64,7 +66,7 @@
                     isMaxRay = true;
                 }
                 else if (timerSlow >= slowDuration - timeForMaxRay)
-                    slowRay -= 300.0f * Time.deltaTime;
+                    slowRay = Mathf.Max(slowRay - 300.0f * Time.deltaTime, 0.0f);
 
             }
         }
